The monthly earnings chart converts every month to the chosen currency at today's exchange rate. A month from two years ago is therefore revalued whenever rates move. The chart then stops showing what the business actually earned in that currency at the time, and the average drifts with the rate too.

When a currency other than the user's own is picked, each earning should be converted at the rate of its own date before it is added to its month. Without a picked currency, or when the two currencies are the same, the chart should stay exactly as it is today.

Today the ObjectsGetting handler works in a fixed order. It queries RegEarning with the current filter criteria and groups the results by year and month. Each group's AmountBase values are summed into one NPDashboardEarning dated on the first of the month. The handler then pads the covered calendar years with zero rows. Only after that does it look at the currency action. If an item is selected, the handler resolves the target currency with GetObjectByKey and takes the source currency from the first User. When the two differ, it runs every row through Helpers.Helpers.CurrencyCast with DateTime.Today. A comment right there says so: every month is converted at today's rate, not at the rate of its own date.

That is the weakness. By the time conversion happens, the individual earnings are gone and only monthly sums remain. The single date passed in is today. Take one earning of 100 in January 2020 when the rate to the target currency was 1.10, and suppose the rate today is 1.20. The January 2020 point shows 120 instead of 110. It will show something else again next week. The average is computed from the converted rows, so it inherits the same drift. A history chart whose past values change with today's market is misleading.

CurrencyCast already takes a date as its second argument, so the helper can look up historical rates. The handler just never gives it a meaningful date. The fix is to convert before the grouping discards the dates. Each earning's AmountBase goes through CurrencyCast with that earning's own date, and the results are summed into its month.

I considered a lighter alternative: keep converting the monthly sums, but pass the first day of each row's month instead of today. That needs almost no restructuring, but it is still wrong. It applies one rate to a month whose earnings arrived on different days, and the first of the month is not an especially good representative. Converting each earning at its own date is the honest version, and the ordering of the existing code makes it cheap once the steps are rearranged.

I also thought about summing per day and converting each daily total once. That makes fewer CurrencyCast calls. But it is only equivalent if CurrencyCast is purely linear with no rounding inside, and I have not verified that about the helper. Converting per earning makes no assumption about the helper's arithmetic, so I take that route. If the number of calls becomes a problem, per-day grouping can come later as a separate decision.

The conversion decision therefore has to be made before the rows are built, not after the padding. I am pulling the existing decision logic into a private method, TryGetConversionCurrencies. It reads NPEarningsChartSelectCurrency.SelectedItem, resolves currencyTo with GetObjectByKey, and takes currencyFrom from the first User's Currency. It returns true only when both currencies exist and their Ids differ. That is the same condition as the current inline check, so "no currency picked", "no user" and "same currency" still mean no conversion. The comment explaining where the source currency comes from moves with the logic.

Row building moves into BuildMonthlyRows. It takes the earnings and the two currencies, which are null when no conversion applies. It groups by year and month exactly as now and dates each row on the first of the month. Each group's amount is the sum over a small ConvertEarning method. That method returns AmountBase unchanged when either currency is null and otherwise calls CurrencyCast with the earning's own date.

I pass earning.Date.Date rather than earning.Date. The old code passed DateTime.Today, which has no time part, so a date at midnight is what the helper is used to receiving. Exchange rates are presumably kept per day, so any time of day on an earning should not affect the lookup.

The handler now materialises the filtered earnings with ToList and checks for emptiness first. Previously the empty check ran on the grouped rows. Grouping a non-empty earnings list always yields at least one row, so the check is equivalent. Placing it earlier also keeps the Currency and User lookups from running when there is nothing to chart. The early return still hands back an empty list, and the comment about protecting Min/Max and the average division stays valid, extended to mention the currency lookups.

The padding loop is unchanged. It still spans whole calendar years from the first row's year to the last row's year. The average comment also stays true: the average still covers all rows after conversion, zero months included.

One small behavioural difference is that zero rows are no longer passed through CurrencyCast. Before, they were converted at today's rate, which presumably returned 0 anyway. Now they are simply 0m. The one case where this matters is if CurrencyCast does something unusual with zero, which I doubt.

The old post-padding conversion block disappears entirely, including its "today's rate" comment, because that comment would now be false. The class header comment also says the handler "then optionally converts the amounts". I am rewording it to say that each earning is converted at its own date's rate before summing. The comment in OnActivated about the handler resolving the item Data with GetObjectByKey is still accurate, since the handler calls the method that does it.

Edge cases to keep in mind. Without a selected currency, the output is byte-for-byte what it is now: the same groups, the same sums of AmountBase, the same padding and the same average. The same holds when the selected currency equals the user's currency. Earnings dated in the future would ask CurrencyCast for a rate on a day that probably has none yet. How the helper falls back in that case still has to be checked, but the same question already arises for any historical date without a recorded rate. A filter that excludes everything still returns an empty list before any lookups.

Checking the example under the new lines: the January 2020 earning of 100, with the rate at 1.10 on its date, becomes 110. Add a second January earning of 50 on a day when the rate was 1.12, and the January row becomes 110 + 56 = 166. The old code gave 150 × 1.20 = 180 at today's rate. The December row for a month with no earnings stays 0. The average over 12 rows with only that one non-zero month becomes 13.83 rather than 15.00.

A test should pin several things. With no currency selected, the monthly sums and the average must be unchanged. With the same currency on both sides, no conversion calls should be made. Two earnings in one month on days with different rates should produce the sum of their individually converted amounts, not the monthly sum at one rate. Padded months should stay exactly zero, and the empty-filter case should return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a monthly earnings chart on demand. Whenever the non-persistent object space
  * is asked for NPDashboardEarning objects, the ObjectsGetting handler sums RegEarning amounts per
- * calendar month and pads the covered years with zero months. It then optionally converts the
- * amounts to the currency picked in the currency action and stamps every row with the overall
+ * calendar month and pads the covered years with zero months. When the currency picked in the
+ * currency action differs from the user's currency, each earning is converted at the rate of its
+ * own date before it is summed into its month. Every row is then stamped with the overall
  * average. Choosing a filter, creating the view controls and picking a currency all call
  * ObjectSpace.Refresh, which reruns the handler, so the chart follows the current filter and
  * currency.
@@ -78,24 +79,25 @@
             if (e.ObjectType == typeof(NPDashboardEarning))
             {
                 
-                // Each year-and-month group becomes one chart point dated on the first day of that
-                // month, with AmountBase summed over the group.
-                var list = ObjectSpace.GetObjects<RegEarning>(CriteriaOperator.Parse(filterString)).GroupBy(x => new { x.Date.Year, x.Date.Month });
-
-                List<NPDashboardEarning> npedashboardlist = new List<NPDashboardEarning>();
-
-                foreach (var currentRow in list)
+                var earnings = ObjectSpace.GetObjects<RegEarning>(CriteriaOperator.Parse(filterString)).ToList();
+
+                // Returning here keeps the currency lookups, the Min/Max and the average division
+                // below from running on an empty list.
+                if (!earnings.Any())
                 {
-                    npedashboardlist.Add(new NPDashboardEarning { Amount = currentRow.Sum(x => x.AmountBase), Date = new DateTime(currentRow.Key.Year, currentRow.Key.Month, 1) });
-                }
-
-                // Returning here keeps the Min/Max and the average division below from running on
-                // an empty list.
-                if (!npedashboardlist.Any())
-                {
-                    e.Objects = npedashboardlist;
+                    e.Objects = new List<NPDashboardEarning>();
                     return;
                 }
+
+                // The conversion is decided before grouping, so that each earning can be converted
+                // at the rate of its own date instead of revaluing whole months at today's rate.
+                Currency currencyFrom;
+                Currency currencyTo;
+                bool convert = TryGetConversionCurrencies(out currencyFrom, out currencyTo);
+
+                // Each year-and-month group becomes one chart point dated on the first day of that
+                // month, with the (possibly converted) AmountBase summed over the group.
+                List<NPDashboardEarning> npedashboardlist = BuildMonthlyRows(earnings, convert ? currencyFrom : null, convert ? currencyTo : null);
                 // Padding spans whole calendar years: earnings only in March 2020 and February
                 // 2021 give years 2020 to 2021, so 22 zero rows are added for 24 months, including
                 // months after the last earning.
@@ -117,30 +119,6 @@
                     }
                 }
 
-                if (NPEarningsChartSelectCurrency.SelectedItem != null)
-                {
-                    var currencyTo = ObjectSpace.GetObjectByKey<Currency>(NPEarningsChartSelectCurrency.SelectedItem.Data);
-                    Currency currencyFrom = null;
-                    // The source currency is the Currency of the first User the object space
-                    // returns; with no user, no chosen currency, or the same currency on both
-                    // sides, amounts stay unconverted.
-                    var currentUser = ObjectSpace.GetObjects<User>().FirstOrDefault();
-                    if (currentUser != null)
-                    {
-                        currencyFrom = currentUser.Currency;
-                    }
-
-                    if (currencyTo != null && currencyFrom != null && currencyTo.Id != currencyFrom.Id)
-                    {
-                        foreach (var dashboardRecord in npedashboardlist)
-                        {
-                            // Every month is converted at today's rate, not at the rate of its own
-                            // date.
-                            dashboardRecord.Amount = Helpers.Helpers.CurrencyCast(ObjectSpace, DateTime.Today, dashboardRecord.Amount, currencyFrom.Id, currencyTo.Id);
-                        }
-                    }
-                }
-
                 npedashboardlist = npedashboardlist.OrderBy(x => x.Date.Year).ThenBy(x => x.Date.Month).ToList();
                 // The average covers all rows after conversion, zero-filled months included: a
                 // total of 1200 over 24 rows gives 50.00, rounded to two places.
@@ -155,6 +133,52 @@
             
         }
 
+        // Resolves the currency chosen in the currency action and the currency the earnings are
+        // recorded in. The source currency is the Currency of the first User the object space
+        // returns; with no user, no chosen currency, or the same currency on both sides, no
+        // conversion applies and false is returned.
+        private bool TryGetConversionCurrencies(out Currency currencyFrom, out Currency currencyTo)
+        {
+            currencyFrom = null;
+            currencyTo = null;
+            if (NPEarningsChartSelectCurrency.SelectedItem == null)
+            {
+                return false;
+            }
+
+            currencyTo = ObjectSpace.GetObjectByKey<Currency>(NPEarningsChartSelectCurrency.SelectedItem.Data);
+            var currentUser = ObjectSpace.GetObjects<User>().FirstOrDefault();
+            if (currentUser != null)
+            {
+                currencyFrom = currentUser.Currency;
+            }
+
+            return currencyTo != null && currencyFrom != null && currencyTo.Id != currencyFrom.Id;
+        }
+
+        // Sums the earnings per calendar month. With both currencies given, each earning is
+        // converted at the rate of its own day before it is added; otherwise AmountBase is summed
+        // as recorded.
+        private List<NPDashboardEarning> BuildMonthlyRows(IEnumerable<RegEarning> earnings, Currency currencyFrom, Currency currencyTo)
+        {
+            List<NPDashboardEarning> rows = new List<NPDashboardEarning>();
+            foreach (var currentRow in earnings.GroupBy(x => new { x.Date.Year, x.Date.Month }))
+            {
+                rows.Add(new NPDashboardEarning { Amount = currentRow.Sum(x => ConvertEarning(x, currencyFrom, currencyTo)), Date = new DateTime(currentRow.Key.Year, currentRow.Key.Month, 1) });
+            }
+            return rows;
+        }
+
+        private decimal ConvertEarning(RegEarning earning, Currency currencyFrom, Currency currencyTo)
+        {
+            if (currencyFrom == null || currencyTo == null)
+            {
+                return earning.AmountBase;
+            }
+            // The rate is looked up for the day the earning was made, not for today.
+            return Helpers.Helpers.CurrencyCast(ObjectSpace, earning.Date.Date, earning.AmountBase, currencyFrom.Id, currencyTo.Id);
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
